The two fixed-message factories each carry their own copy of the steps that stamp the exception with its code, resource key, resource file and group, and invariant text. Within each copy the key is typed twice, so a slip when adding or changing a message can leave the invariant text missing or belonging to another message. Those steps should be written once, with each factory stating only its own code and key. Callers must see identical exceptions.

Both factories do the same work after constructing the exception. They overwrite ExceptionCode and ResourceKey, set ResourceFileName to "Messente" and ResourceGroupName to "Plugins", and then, if the resource culture is not invariant, look up the invariant text through ResourceManager.GetString. Only the code and the key differ between them. The key is the fragile part: it is assigned to ResourceKey and then typed again as the GetString argument, and nothing ties the two literals together.

A slip there is quiet. If a factory sets ResourceKey to "SMSMessageFailedValidationCheck" but still passes "MessageLengthExceeded" to GetString, the exception identifies one message and carries the invariant text of another. If the second literal is simply misspelled, GetString returns null and InvariantMessage ends up null without any failure. And since the lookup only runs under a non-invariant culture, a check made under the invariant one never reaches it. The present values are consistent, so this is about making the next message safe to add, not about repairing a wrong result.

I want one private instance method, ApplyResource, that takes the code and the key and does all of the stamping, using the same key for ResourceKey and for the lookup. File and group stay as literals inside it, because both factories use the same pair. A static method that builds and returns the finished exception is the obvious alternative, but it would pull the AddMetadata call out of the factories. AddMetadata may well depend on where it is called from, which I would have to check, so I leave both construction and that call where they are. Deriving the key from the method name would also remove a literal, but it would bind a resource identifier to a C# rename, so I keep it explicit.

Take MessageLengthExceeded under a Polish resource culture. Today it gets the code "Plugins-Messente-9A0B781C", the key "MessageLengthExceeded", and an InvariantMessage looked up by that key with InvariantCulture. With the shared method the same two strings go in as arguments and the same four properties and lookup come out. Under an invariant resource culture the condition is false both before and after, so InvariantMessage keeps whatever the constructor left. That case is easy to mistake for an omission, so its comment moves along with the condition.

The public signatures and the ExceptionDisplay attributes stay as they are. The class's constructors and its other factories, which take a message and optionally an exception, do not go through the new method, so they are unaffected. One duplication remains: the code and key passed by a factory still have to agree with the first and fifth attribute arguments, and the comment saying so stays beside the call.

A test should call each factory under a non-invariant culture and pin ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName, and an InvariantMessage equal to the invariant resource for that same key. A second case under the invariant culture should confirm that InvariantMessage matches what a directly constructed exception with the same text holds. Comparing the code and key with the attribute by reflection would cover the remaining pairing. Because the resource class's Culture is shared state, the tests should restore it afterwards.

@@ -11,23 +11,29 @@
 {
     public partial class MessenteUserException
     {
+        // Replaces the 0000000 code and DynamicMessage key set by the constructor. The same key
+        // is used for the invariant lookup, so the two cannot drift apart.
+        private void ApplyResource(string exceptionCode, string resourceKey)
+        {
+            ExceptionCode = exceptionCode;
+            ResourceKey = resourceKey;
+            ResourceFileName = "Messente";
+            ResourceGroupName = "Plugins";
+            // InvariantMessage is only assigned here, so under an invariant resource culture it
+            // keeps whatever value the constructor left.
+            if (!Globalization.UserExceptions.Messente.Culture.IsInvariantUICulture())
+            {
+                InvariantMessage = Globalization.UserExceptions.Messente.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         [ExceptionDisplay("Plugins-Messente-9A0B781C", "9A0B781C", "Plugins", "Messente", "MessageLengthExceeded", "MessenteUserException")]
         public static MessenteUserException MessageLengthExceeded()
         {
             var message = Globalization.UserExceptions.Messente.MessageLengthExceeded;
             var e = new MessenteUserException(message);
-            // Replaces the 0000000 code and DynamicMessage key set by the constructor; these
-            // values must match the first and fifth arguments of the attribute above.
-            e.ExceptionCode = "Plugins-Messente-9A0B781C";
-            e.ResourceKey = "MessageLengthExceeded";
-            e.ResourceFileName = "Messente";
-            e.ResourceGroupName = "Plugins";
-            // InvariantMessage is only assigned here, so under an invariant resource culture it
-            // keeps whatever value the constructor left.
-            if (!Globalization.UserExceptions.Messente.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = Globalization.UserExceptions.Messente.ResourceManager.GetString("MessageLengthExceeded", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // These values must match the first and fifth arguments of the attribute above.
+            e.ApplyResource("Plugins-Messente-9A0B781C", "MessageLengthExceeded");
             return e.AddMetadata<MessenteUserException>();
         }
 
@@ -38,14 +44,7 @@
             // Culture setting.
             var message = Globalization.UserExceptions.Messente.SMSMessageFailedValidationCheck;
             var e = new MessenteUserException(message);
-            e.ExceptionCode = "Plugins-Messente-D33EE62C";
-            e.ResourceKey = "SMSMessageFailedValidationCheck";
-            e.ResourceFileName = "Messente";
-            e.ResourceGroupName = "Plugins";
-            if (!Globalization.UserExceptions.Messente.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = Globalization.UserExceptions.Messente.ResourceManager.GetString("SMSMessageFailedValidationCheck", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            e.ApplyResource("Plugins-Messente-D33EE62C", "SMSMessageFailedValidationCheck");
             return e.AddMetadata<MessenteUserException>();
         }
     }
